Screenshots taken from test scripts only ever show the primary monitor. On a multi-monitor machine, anything the application under test opens on another display is missing from the saved image. That makes failures on those windows hard to diagnose from the evidence. Scripts need a way to ask for one image that covers every connected screen. Existing calls that pass only a file path must keep capturing just the primary screen, with the same error handling and the same PNG output.

CaptureScreenBitmap builds a 32-bit ARGB bitmap sized to Screen.PrimaryScreen.Bounds. It copies from that rectangle's X and Y into the bitmap at 0,0 and saves the result as PNG. Every coordinate and size it uses comes from the primary screen, so there is no way to reach pixels on another monitor. A dialog or tool window that the application opens on a second display never appears in the capture. The script gets a valid file that simply does not show the thing that went wrong.

Windows Forms already describes the whole desktop. SystemInformation.VirtualScreen is the bounding rectangle of all monitors, in the same screen coordinates that CopyFromScreen expects. Capturing everything therefore needs the same steps with a different rectangle. I pick the rectangle once, into a local System.Drawing.Rectangle, and use it for the bitmap's width and height, the copy's source origin and the copy size. Those are exactly the places that hard-code Screen.PrimaryScreen.Bounds today.

For the option itself I add an overload, CaptureScreenBitmap(string filepath, bool allScreens), and move the existing try/catch body into it. The one-argument method becomes a call with false. That follows how the file already treats StartApp, where the short overloads forward to the fullest one. The rectangle for false is still Screen.PrimaryScreen.Bounds, so current callers get the same pixels, size and format. Scripts that want every monitor pass true.

I considered two other designs. One is a separate method name for the all-screens capture. The other is a global flag in the style of ExtremeTest.bShowErrorPopup. A separate method would repeat the whole capture and error block a second time. A global flag would silently change what every existing screenshot call in every script produces. A boolean parameter keeps the choice at the call site.

The error handling comes along unchanged, and the action name stays "CaptureScreenBitmap". The one thing to adjust is Retry. It must call the overload again with the same allScreens value. Otherwise a failed all-screens capture would be retried as a primary-only one, which breaks the file's rule that Retry repeats the call with the same arguments. Abort and Ignore keep their behaviour. Because the one-argument method now only forwards, its failures are reported from inside the overload. The error row and popup text are the same as before.

Here is an example with two 1920x1080 monitors, the secondary placed to the left of the primary. Screen.PrimaryScreen.Bounds is X 0, Y 0, 1920 by 1080. SystemInformation.VirtualScreen is X -1920, Y 0, 3840 by 1080. Today, and with the one-argument call or false, the file is a 1920x1080 PNG of the primary monitor. With true, it is a 3840x1080 PNG. The left half comes from the secondary monitor, because the copy starts at source X -1920 and lands at bitmap 0,0. On a single-monitor machine both rectangles are equal, so true and false produce identical images.

The negative origin is the edge case that matters. It is why the copy must take its source origin from the chosen rectangle rather than assume 0,0. With that origin the bitmap's top-left corner always maps to the virtual screen's top-left corner, whatever monitor sits there. The existing comment says the copy starts at "the screen's top-left corner", and I update it to say the chosen area's corner.

Monitors with different resolutions or vertical offsets are another edge case. The virtual rectangle then includes areas that no display covers. In those areas the bitmap probably comes out black, which is acceptable for a diagnostic image.

Image size is the remaining concern. A three- or four-monitor setup gives a large bitmap, and 32bpp ARGB at those sizes uses real memory. The existing disposal after Save still releases the graphics and the bitmap. I keep the order where Save happens before disposal.

A test should check three things. First, that the one-argument call and the call with false give an image the size of Screen.PrimaryScreen.Bounds. Second, that true gives an image the size of SystemInformation.VirtualScreen. Third, that on a single monitor the two cases match. A multi-monitor test machine would also confirm that a window placed on the secondary display shows up only in the all-screens capture. For the error path, an unwritable filepath with the popup off should still produce one error row named "CaptureScreenBitmap" from either overload. With the popup on, Retry should repeat the capture with the same allScreens value.

@@ -387,36 +387,51 @@
 
         /// <summary>
         /// Saves the primary screen only, at its full bounds, in 32-bit ARGB. The file is always
-        /// written as PNG, whatever extension filepath has.
+        /// written as PNG, whatever extension filepath has. Same as calling the two-argument
+        /// overload with allScreens false.
         /// </summary>
         public  void CaptureScreenBitmap(string filepath)
         {
-
-            try
-            {
+            CaptureScreenBitmap(filepath, false);
+        }
+
+        /// <summary>
+        /// With allScreens false, saves the primary screen only. With allScreens true, saves the
+        /// whole virtual desktop covering every connected monitor, whose origin can be negative
+        /// when a monitor sits left of or above the primary one. The file is always written as
+        /// PNG in 32-bit ARGB, whatever extension filepath has.
+        /// </summary>
+        public void CaptureScreenBitmap(string filepath, bool allScreens)
+        {
+
+            try
+            {
+                // The area to capture, in screen coordinates.
+                System.Drawing.Rectangle bounds = allScreens ? SystemInformation.VirtualScreen : Screen.PrimaryScreen.Bounds;
                 System.Drawing.Bitmap Bitmap = new System.Drawing.Bitmap(
 
-                        Screen.PrimaryScreen.Bounds.Width,
-
-                        Screen.PrimaryScreen.Bounds.Height,
+                        bounds.Width,
+
+                        bounds.Height,
 
                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 System.Drawing.Graphics gs = System.Drawing.Graphics.FromImage(Bitmap);
 
-                // The copy starts at the screen's top-left corner and lands at 0,0 in the bitmap,
-                // so it fills the bitmap exactly.
+                // The copy starts at the chosen area's top-left corner, which may be negative for
+                // the virtual desktop, and lands at 0,0 in the bitmap, so it fills the bitmap
+                // exactly.
                 gs.CopyFromScreen(
 
-                   Screen.PrimaryScreen.Bounds.X,
-
-                   Screen.PrimaryScreen.Bounds.Y,
+                   bounds.X,
+
+                   bounds.Y,
 
                    0,
 
                    0,
 
-                   Screen.PrimaryScreen.Bounds.Size,
+                   bounds.Size,
 
                    System.Drawing.CopyPixelOperation.SourceCopy);
 
@@ -440,7 +455,7 @@
                             break;
                         case "Retry":
                             rp.ActionError(action, rp.StackTrace());
-                            CaptureScreenBitmap(filepath);
+                            CaptureScreenBitmap(filepath, allScreens);
                             break;
                         case "Ignore":
                             rp.ActionError(action, rp.StackTrace());
